When the database upgrade adds opening hours to T_Konfiguration, the two new time columns do not reliably get their intended defaults. The value meant for minLengthOfPause is still in play when openingTimeStart and openingTimeEnd are filled, so both can end up holding a meaningless date derived from 30 instead of 07:00 and 19:30 on the day of the upgrade. After the upgrade, every configuration row should hold 30, 07:00 and 19:30 in the matching columns. Wrong opening hours are written silently, since the upgrade still reports success. Databases that are already upgraded are out of scope.

HandleTableConfiguration uses one command object for everything. It adds a column, fills it with an UPDATE that has a single placeholder, then moves on to the next column. Each fill appends its parameter to cmd.Parameters, and nothing in these stretches empties that collection. By the time openingTimeStart is filled, the collection holds the pause length first and the start time second. For openingTimeEnd it holds three entries, with the end time last.

That matters because OLE DB binds parameters by position, not by name. The @openingTimeStart in the statement looks as though it picks the parameter with the same name, but it is just the first placeholder and takes the first parameter in the collection. That is the 30 added for minLengthOfPause. The surplus parameters most likely go unnoticed by the Jet engine, so no exception is raised and the success line is logged anyway.

Take an upgrade run on 15 March 2024. With the present code, minLengthOfPause correctly becomes 30, because its parameter is the only one at that point. The openingTimeStart update then binds 30 to a date column, and as an OLE date that number is day 30 after 30 December 1899, which is 29 January 1900 at midnight. The openingTimeEnd update binds the same 30 and gets the same value. Start and end coincide, so the opening span has no length. With the new code the start update carries only 15 March 2024 07:00:00 and the end update only 15 March 2024 19:30:00, so the columns hold the intended span.

One point still has to be checked: the same command also passes through ExecuteQuery between the fills, and that method could in principle clear the parameters itself. I don't want this method's correctness to hang on that. A statement with one placeholder should visibly be sent with one parameter, whatever the helper that runs the ALTER does to the command it is given.

The smallest remedy would be to call Clear on the collection before each Add. It works, but it keeps the trap in place: the next column someone adds by copying a block is wrong again if that one call is forgotten, and the failure is silent. It would also leave the last parameter attached while the pause columns are dropped. I prefer to give each fill its own short-lived command through a small private method, FillConfigurationColumn, which takes the statement and its one parameter. The shared command then carries no parameters from the fills and serves only the schema statements.

The new command must be bound to the same connection and the same transaction, otherwise the update would run outside the caller's transaction. FillConfigurationColumn sets both before it executes, and it disposes the command in a finally block so a failing update does not leave it behind. It catches nothing: an exception from a fill has to travel up to HandleTableConfiguration just as one from the direct ExecuteNonQuery call does today, so that a failed fill never passes for a successful one. The order of add, fill and log stays the same, as do the statement texts and default values.

For the caller, which tests the boolean result of HandleTableConfiguration, the signature is unchanged. What differs is the data written to the two time columns. Databases that have already been through this step are not repaired, because the values are written only right after the columns are created. Correcting those rows would need a separate upgrade step, one that can tell a bad default from hours a user has since entered, and that is a different decision.

A test should run the method against a scratch database with at least two rows in T_Konfiguration, then read all three columns back. It should assert 30 for the pause length, 07:00 for the start and 19:30 for the end in every row, with the date part equal to the day of the run. Checking only that the method returns true would miss this fault entirely. An empty table is worth a second case: the fills then touch no rows and the method should still succeed.

@@ -110,10 +110,11 @@
                     ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableConfiguration(OleDbConnection)::In the Table 'T_Konfiguration' the new field 'minLengthOfPause' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
                     //--set default value
-                    cmd.CommandText = "UPDATE T_Konfiguration SET minLengthOfPause=@minLengthOfPause";
-                    // Every existing configuration row receives 30 in minLengthOfPause.
-                    cmd.Parameters.Add(new OleDbParameter("@minLengthOfPause", 30));
-                    cmd.ExecuteNonQuery();
+                    // Every existing configuration row receives 30 in minLengthOfPause. The shared
+                    // cmd runs only the schema statements and never carries a parameter.
+                    FillConfigurationColumn(conn, trans,
+                        "UPDATE T_Konfiguration SET minLengthOfPause=@minLengthOfPause",
+                        new OleDbParameter("@minLengthOfPause", 30));
 
                     ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableConfiguration(OleDbConnection)::In the Table 'T_Konfiguration' the values of new field 'minLengthOfPause' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -123,14 +124,13 @@
                         ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableConfiguration(OleDbConnection)::In the Table 'T_Konfiguration' the new field 'openingTimeStart' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
                         //--set default value
-                        cmd.CommandText = "UPDATE T_Konfiguration SET openingTimeStart=@openingTimeStart";
                         OleDbParameter parameter = new OleDbParameter("@openingTimeStart", OleDbType.Date);
                         // The date part is the day the update runs and the time is fixed at
                         // 07:00:00, so running on any day D gives every row D at 07:00:00.
                         DateTime dateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 7, 0, 0);
                         parameter.Value = dateTime;
-                        cmd.Parameters.Add(parameter);
-                        cmd.ExecuteNonQuery();
+                        FillConfigurationColumn(conn, trans,
+                            "UPDATE T_Konfiguration SET openingTimeStart=@openingTimeStart", parameter);
 
                         ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableConfiguration(OleDbConnection)::In the Table 'T_Konfiguration' the values of new field 'openingTimeStart' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -140,15 +140,14 @@
                             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableConfiguration(OleDbConnection)::In the Table 'T_Konfiguration' the new field 'openingTimeEnd' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
                             //--set default value
-                            cmd.CommandText = "UPDATE T_Konfiguration SET openingTimeEnd=@openingTimeEnd";
                             parameter = new OleDbParameter("@openingTimeEnd", OleDbType.Date);
                             // This uses the same construction as the start time with the clock set
                             // to 19:30:00, so after both updates each row holds a 07:00 to 19:30
                             // span on the same day.
                             dateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 19, 30, 0);
                             parameter.Value = dateTime;
-                            cmd.Parameters.Add(parameter);
-                            cmd.ExecuteNonQuery();
+                            FillConfigurationColumn(conn, trans,
+                                "UPDATE T_Konfiguration SET openingTimeEnd=@openingTimeEnd", parameter);
 
                             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableConfiguration(OleDbConnection)::In the Table 'T_Konfiguration' the values of new field 'openingTimeEnd' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -232,6 +231,30 @@
         }
 
         /// <summary>
+        /// Runs one backfilling UPDATE on T_Konfiguration with exactly one parameter, on a command
+        /// of its own. OLE DB binds parameters by position and not by name, so a parameter left
+        /// over from an earlier statement would be written in place of the intended one. An
+        /// exception is passed on to the calling method.
+        /// </summary>
+        private void FillConfigurationColumn(OleDbConnection conn, OleDbTransaction trans, String sqlText, OleDbParameter parameter)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+
+            try
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                cmd.CommandText = sqlText;
+                cmd.Parameters.Add(parameter);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates T_EmployeeWorkingContract with a COUNTER key employeeWorkingContracNr, so the
         /// database numbers new rows itself, a contractName of up to 100 characters and an
         /// isDeleted yes/no flag. If the table already exists the CREATE throws and the method
